While an update package downloads, the About box shows only the fixed "downloading" text until the download ends. A large installer on a slow connection can take minutes, and the user cannot tell whether anything is happening or how long is left. I'd like the update status text to show how far the download has got, as a percentage, and refresh as it climbs. Listeners that already redraw on StateChanged should get this without changes. When the server gives no size, the text should stay as it is today. The states, their order and the failure handling must not change.

Today `Download` sets `State` to `Downloading` and then calls `client.DownloadFile(GetUrl(file), path)` inside a `using` over a fresh `WebClient`. That call blocks the worker thread until the whole file is on disk and reports nothing along the way. The only signal a listener gets is the single `StateChanged` raised by the `Downloading` setter, followed much later by one of the completion states or `DownloadFailed`. `StateText` is just the localized string for the current member, so for the whole download it reads the same fixed text. The about box view model raises `PropertyChanged` for its status text on every `StateChanged`, so it would already show anything `StateText` returned, if the service had something to say.

`WebClient` raises `DownloadProgressChanged`, but only for its asynchronous methods. So I switch the call to `DownloadFileTaskAsync(GetUrl(file), path)` and block on it with `GetAwaiter().GetResult()`. The worker thread still waits exactly as before, and `Download` keeps its synchronous shape, which `Check` and the tests depend on. `GetResult` rethrows the original exception rather than wrapping it in an `AggregateException`. A failed download therefore still lands in the same `catch`, logs the same exception and message, and ends in `DownloadFailed`.

I expose the progress as a read-only `DownloadProgress` and fold it into `StateText`. I do not add a new enum member, because each member maps to a localization key by name. A member per percentage makes no sense, and a new member would also need a new resource string. When the state is `Downloading` and the progress is above zero, `StateText` appends " (n%)" to the localized text. Appending a number and a percent sign needs no new translated string. `DownloadProgress` is reset to 0 before the `Downloading` state is set, so a second check after a failure does not start from the old value.

Each rise in progress raises `StateChanged` without changing `State`. That is what lets the view model refresh with no new event. The header comment says every State change raises the event on the thread that makes it. I widen it to say progress rises do too, and that they arrive on whatever thread the event comes from.

The tricky part is threading. The download runs in `Task.Run`, where there is no synchronization context. `WebClient` posts its progress callbacks to the thread pool, so two callbacks can run at once, arrive out of order, or run after `GetResult` has returned and the state has moved on. The new `SetDownloadProgress` takes a lock and accepts a value only if `State` is still `Downloading` and the value is higher than the stored one. Late or reordered events are then dropped, and a stale "(97%)" cannot appear next to a completed state. The event is raised outside the lock so that a listener cannot deadlock against it. If `Reset` moves the state to `Default` during a download, later callbacks are ignored in the same way.

When the server sends no content length, `ProgressPercentage` probably stays at 0. No rise is ever accepted, and the text stays exactly as today. For example, a 3 MB package with a known length shows today's plain downloading text all the way through. With the change, once 1.5 MB has arrived, a progress event of 50 is stored, `StateChanged` fires, and the text becomes the same localized string followed by " (50%)". When the download completes, the state becomes `DownloadCompletePortable` or `DownloadCompleteInstalled`. The suffix is tied to `Downloading`, so the completion text is unchanged.

Nothing else in the file depends on how the file is fetched. `_downloadedFilePath` is still set only after a successful download. `Reinstall` and `ReplaceFiles` read the same path, and `GetUrl` builds the same address. The existing test that drives `CheckForUpdates` against a newer version should still end in `DownloadCompletePortable`. The test that sets `State` through reflection is unaffected, because the setter is untouched.

A test should pin down three things. First, `StateText` carries a percentage only while the state is `Downloading` and progress is above zero. Second, a lower or equal progress value, or one that arrives after the state has left `Downloading`, neither changes `DownloadProgress` nor raises `StateChanged`. Third, a download from a server that sends no length still completes with the plain text.

@@ -1,7 +1,8 @@
 /*
  * Checks a server for a newer version, downloads the matching package on a worker thread, and
- * later hands it to an updater process or to msiexec. Every State change raises StateChanged on
- * the thread that makes it, so listeners have to marshal to the UI themselves. A check reads
+ * later hands it to an updater process or to msiexec. Every State change, and every rise in
+ * download progress, raises StateChanged on whatever thread makes it, so listeners have to
+ * marshal to the UI themselves. A check reads
  * update.xml, compares its version attribute with the running version, and picks the zip for a
  * portable copy or the msi for an installed one. Each failure ends in ServerError or
  * DownloadFailed, with the cause written to the update log.
@@ -33,6 +34,14 @@
     static class UpdateService {
         static UpdateServiceState _state;
         static string _downloadedFilePath;
+        static int _downloadProgress;
+        static readonly object ProgressLock = new object();
+
+        // The percentage of the current download received so far; 0 until the server reports a
+        // size.
+        public static int DownloadProgress {
+            get { return _downloadProgress; }
+        }
 
         public static event EventHandler StateChanged;
 
@@ -53,8 +62,13 @@
         public static string StateText {
             // Builds the resource key from the member name; for example, DownloadFailed reads
             // UpdateServiceStateDownloadFailed, so renaming a member needs a matching Localization
-            // string.
-            get { return Localization.ResourceManager.GetString("UpdateServiceState" + State, Localization.Culture); }
+            // string. While downloading, a known progress is appended, for example " (42%)".
+            get {
+                string text = Localization.ResourceManager.GetString("UpdateServiceState" + State, Localization.Culture);
+                if (State == UpdateServiceState.Downloading && _downloadProgress > 0)
+                    text += " (" + _downloadProgress + "%)";
+                return text;
+            }
         }
 
         public static bool IsDownloadComplete {
@@ -99,14 +113,19 @@
         }
 
         static void Download(string file) {
+            _downloadProgress = 0;
             State = UpdateServiceState.Downloading;
             // The package is saved in the temp directory under the file name that update.xml gives
             // it.
             string path = Path.Combine(Path.GetTempPath(), file);
 
             try {
-                using (var client = new WebClient())
-                    client.DownloadFile(GetUrl(file), path);
+                // The asynchronous download is awaited here so that progress events are raised;
+                // GetResult rethrows the original exception.
+                using (var client = new WebClient()) {
+                    client.DownloadProgressChanged += (sender, e) => SetDownloadProgress(e.ProgressPercentage);
+                    client.DownloadFileTaskAsync(GetUrl(file), path).GetAwaiter().GetResult();
+                }
             }
             catch (Exception exception) {
                 UpdateLog.LogException(exception);
@@ -117,6 +136,17 @@
 
             _downloadedFilePath = path;
             State = TorteTix.IsPortable ? UpdateServiceState.DownloadCompletePortable : UpdateServiceState.DownloadCompleteInstalled;
+        }
+
+        static void SetDownloadProgress(int percentage) {
+            // Progress events come from the thread pool and can arrive late or out of order, so
+            // only a rise while still downloading is kept and reported.
+            lock (ProgressLock) {
+                if (State != UpdateServiceState.Downloading || percentage <= _downloadProgress)
+                    return;
+                _downloadProgress = percentage;
+            }
+            StateChanged?.Invoke(null, EventArgs.Empty);
         }
 
         static string GetUrl(string file) {
